A quest that has already reached Completed can lose that status. When more progress is recorded on it and the recalculated state comes back as Failed, TimedOut or InProgress, the quest is stored as InProgress. A later event can then complete it a second time and move the user's last quest completed date.

Recording progress on a Completed quest should leave it Completed, in the stored state and in the history record's final state. The progress itself should still be recorded and persisted. Quests that are not yet Completed should behave as they do today.

RecordProgressAndUpdateState records the progress, asks GetUpdatedProgressionState for a fresh state and squeezes the answer into two values. Completed passes through, and everything else becomes InProgress. It then stores the result with SetQuestProgressionState, persists it and returns it. At no point does it ask what state the quest was in before the call. That is harmless for a quest still under way, but wrong for one that has already been finished.

The comment above the call says the updated state can be InProgress, Completed, Failed or TimedOut. So a quest that was Completed and receives one more event may come back as TimedOut, probably when its time window has passed since. The present check only sees that TimedOut is not Completed, so it writes InProgress over a finished quest. I have not confirmed how GetUpdatedProgressionState treats a finished quest, and that still has to be checked, but this method does nothing to protect the stored state if the answer is anything other than Completed.

The damage goes further than the state. The summary on RecordQuestProgress promises that a call on an already Completed quest does not set the completion date again, and within a single call that holds. Once the quest has slipped back to InProgress, though, the next call reads InProgress as its initial state. If that call's update yields Completed, it looks like a genuine move into Completed and the date is set to the current time. One quest then counts as completed twice, and the promise is broken across calls.

Take a quest whose initial state is Completed and whose updated state is TimedOut. Under the present lines the condition is true, InProgress is stored and InProgress is returned as finalState. If the following event starts from that InProgress and its update gives Completed, the date moves. With my change the first call stores and returns Completed, so the following event starts from Completed and there is no transition left to detect. For contrast, a quest that starts InProgress and updates to Failed gives InProgress before and after the change, because tracking progress on an unfinished quest is what the existing comment asks for.

The fix needs the state from before recording, and RecordQuestProgress already reads it first, as initialState. I pass that value into RecordProgressAndUpdateState instead of reading it again inside. A second read would sit close to RecordPlayerProgress, and the summary warns that recording changes the initial values, so the placement of that read would become a trap for the next person. Passing the value also guarantees that the decision about what to store and the check for a transition work from the same starting state.

I considered returning early from RecordQuestProgress when the quest is already Completed. That would be shorter, but it would also drop the progress, the persistence and the history record for such calls, which happen today. Nothing in the problem asks for that, and someone may well rely on totals continuing to grow past the goal. Guarding only the date is no better, since the stored state would still be wrong. The defect is in choosing the state to store, so that choice is the only thing I want to alter.

The choice goes into a small static method taking the initial and the updated state. It returns Completed if the quest started there, Completed if the update says so, and InProgress otherwise. The two Completed cases could share one condition, but they stand for different reasons: one preserves a finish and the other recognises a new one. I keep them apart so the comment can sit on the one that is easy to misread. In the calling method the result gets its own name, storedState, so the raw answer and the stored one are no longer the same variable.

GetUpdatedProgressionState is still called for a finished quest even though its answer cannot change the outcome. Skipping it would save a little work, but I do not know that the call is free of side effects, and keeping it leaves the order of calls as it is. The state is still set before PersistPlayerProgress, which the comment there requires. The public method keeps its signature, so the cheat command, the hero quest service and the regular progress command go on calling it with the same three arguments.

There is one thing to verify outside this code. If some quests can be started over, whatever restarts them has to set their state away from Completed itself. Until now an event with a different updated state could have done so by accident, and that route closes. I think relying on it would have been a mistake anyway, so I state plainly in the comments that recording never takes a quest out of Completed.

Tests should pin the finished quest against each of the four updated states and expect Completed to be stored every time, with RecordPlayerProgress and PersistPlayerProgress still called. A two-call case, with TimedOut and then Completed on a finished quest, should show that the date is never set. Beside those, an InProgress quest should still store InProgress for Failed and TimedOut, and should still set the date once when it updates to Completed.

@@ -4,6 +4,9 @@
  * and persists it through RecordProgressAndUpdateState, reads the totals again, and adds a history
  * record with hero, goal and reward. When the quest moves into Completed during this call, the
  * user's last quest completed date is set to the current UTC time and saved.
+ * Recording never takes a quest out of Completed. Further progress on such a quest is still
+ * recorded, but an updated state of Failed, TimedOut or InProgress does not replace Completed, so
+ * recording alone cannot complete the same quest twice.
  */
 using static BravoNor.Engine.Data.QuestProgression;
 using BravoNor.Identity;
@@ -36,14 +39,17 @@
 
         /// <summary>
         /// The initial values must be read before recording, because recording changes them. A call
-        /// on a quest that was already Completed does not set the completion date again.
+        /// on a quest that was already Completed does not set the completion date again. It also
+        /// leaves the quest Completed, so that a later call does not see a new completion. The
+        /// progress of such a call is still recorded, persisted and added to the history.
         /// </summary>
         public virtual void RecordQuestProgress(string questId, string eventId, int progress)
         {
             ProgressionState initialState = QuestProgressProvider.GetPlayerQuestProgressionState(questId);
             int initialProgress = QuestProgressUtils.GetTotalQuestProgress(questId);
 
-            ProgressionState finalState = RecordProgressAndUpdateState(questId, eventId, progress);
+            // The initial state is passed on, because it decides whether Completed has to be kept.
+            ProgressionState finalState = RecordProgressAndUpdateState(questId, eventId, progress, initialState);
             int finalProgress = QuestProgressUtils.GetTotalQuestProgress(questId);
 
             string targetHeroId = QuestProgressUtils.GetTargetHero(questId);
@@ -62,27 +68,50 @@
         }
 
         /// <summary>
-        /// Returns the state it stores, which is only ever Completed or InProgress.
+        /// Returns the state it stores, which is only ever Completed or InProgress. The initial
+        /// state is the one the quest had before this progress was recorded; if that was
+        /// Completed, Completed is stored again.
         /// </summary>
-        private ProgressionState RecordProgressAndUpdateState(string questId, string eventId, int progress)
+        private ProgressionState RecordProgressAndUpdateState(
+            string questId, string eventId, int progress, ProgressionState initialState)
         {
             QuestProgressProvider.RecordPlayerProgress(questId, eventId, progress);
 
             // Updated progression state can be InProgress, Completed, Failed, or TimedOut
             ProgressionState updatedProgressionState = QuestProgressUtils.GetUpdatedProgressionState(questId);
 
-            // If the quest isn't completed, we track progress so the dirty state is InProgress
-            if (updatedProgressionState != ProgressionState.Completed)
-            {
-                updatedProgressionState = ProgressionState.InProgress;
-            }
+            ProgressionState storedState = GetStateToStore(initialState, updatedProgressionState);
 
             // The state is set before PersistPlayerProgress so the persisted data already holds
             // it.
-            QuestProgressProvider.SetQuestProgressionState(questId, updatedProgressionState);
+            QuestProgressProvider.SetQuestProgressionState(questId, storedState);
             QuestProgressProvider.PersistPlayerProgress();
 
-            return updatedProgressionState;
+            return storedState;
+        }
+
+        /// <summary>
+        /// Picks the state to store after progress was recorded. Completed is final here: once a
+        /// quest has reached it, a later Failed, TimedOut or InProgress does not undo it. Every
+        /// other quest follows the updated state, reduced to Completed or InProgress.
+        /// </summary>
+        private static ProgressionState GetStateToStore(
+            ProgressionState initialState, ProgressionState updatedState)
+        {
+            // Example: initial Completed and updated TimedOut stores Completed, so a later
+            // Completed is not taken for a new completion.
+            if (initialState == ProgressionState.Completed)
+            {
+                return ProgressionState.Completed;
+            }
+
+            if (updatedState == ProgressionState.Completed)
+            {
+                return ProgressionState.Completed;
+            }
+
+            // If the quest isn't completed, we track progress so the dirty state is InProgress
+            return ProgressionState.InProgress;
         }
 
         private void UpdateLastQuestCompletedDate()
